The time zone structure only exposes raw fields. Its standardDate and daylightDate transition rules are never interpreted, so anyone who needs the bias for a particular moment has to decode the recurring "nth weekday of the month" encoding by hand, or use the plain bias and be off by an hour for part of the year. The docs make this worse: they describe wYear and wDay only as calendar values. The structure should answer whether daylight saving time is in effect at a given local time and which total bias applies. The transition encoding should be documented.

Today SystemTime is a thin interop layer. It declares the two kernel32 entry points and two marshalled structures. TimeZoneInformation carries bias, standardBias and daylightBias, the two names, and two SYSTEMTIME values, standardDate and daylightDate. The docs on those members explain that UTC = local time + bias, and that the standard and daylight biases are added on top. What they never say is how to find out which of the two extra biases applies at a given moment. Nothing in the file answers that question either.

The information is there, but it is packed. In a time zone, a SYSTEMTIME usually does not name a calendar date. wYear is zero, which means the rule recurs every year. wDayOfWeek names a weekday and wDay names which occurrence of that weekday in wMonth, with 5 meaning the last one. The SYSTEMTIME docs describe none of this. wYear claims valid values of 1601 through 30827 and wDay claims 1 through 31. Anyone reading them would take a daylightDate of month 3, day 2, weekday 0 to mean the second of March. It actually means the second Sunday of March.

So every caller that wants a correct offset has to reimplement that decoding and the comparison against the two transitions. The most likely outcome is that callers do not do it at all. They read bias and stop there. Callers of this struct today read and write bias, standardName and daylightName, and nothing else. For a zone like US Eastern with bias 300, that gives 300 minutes all year. During summer the real value is 240.

The structure itself is the right home for this logic. Two alternatives come to mind. One is to lean on the surrounding Time helpers, but those build TimeZoneInformation values from registry bytes and look zones up by name. They are not about evaluating rules. The other is to convert to the framework's own time zone types, but that would mean inventing a mapping between the names stored here and some other zone identifier. The rules already sit in the struct's fields. Methods on the structs operate on exactly the data they describe. Methods on a struct do not change its marshalled layout, so GetTimeZoneInformation and SetTimeZoneInformation keep working unchanged.

The work splits along the two types. SYSTEMTIME gets a method that resolves a transition rule to a concrete local DateTime for a year. It handles both encodings. If wYear is non-zero, the rule is an absolute date and the year argument is ignored. If wYear is zero, I take the first day of wMonth and compute how many days forward the requested weekday lies, as (wDayOfWeek − DayOfWeek + 7) mod 7. Then I add (wDay − 1) weeks and step back by a week while the day overshoots DateTime.DaysInMonth. That last step is what makes wDay = 5 mean "last". The time of day from wHour, wMinute, wSecond and wMilliseconds is added last.

An unspecified rule (wMonth zero) throws InvalidOperationException. So does a recurring rule whose wDay is outside 1 to 5 or whose wDayOfWeek is outside 0 to 6. Returning some guessed date there would silently give wrong offsets.

Here is a worked example. Take daylightDate with wMonth 3, wDayOfWeek 0, wDay 2, wHour 2 and year 2024. March 1, 2024 is a Friday (DayOfWeek 5). The offset is (0 − 5 + 7) mod 7 = 2, so the first Sunday is the 3rd, and the day is 1 + 2 + 7 = 10. The result is March 10, 2024 at 02:00. For a last-Sunday rule in October 2024 with wDay 5: October 1 is a Tuesday, so the offset is 5 and the day is 1 + 5 + 28 = 34. That exceeds 31, so it steps back to 27, which is indeed the last Sunday.

TimeZoneInformation gets three members. The first is SupportsDaylightSavingTime, which is true only when both standardDate and daylightDate have a non-zero wMonth. The existing daylightDate doc already says the system treats the data as invalid when only one of the two is given.

The second is IsDaylightSavingTime(DateTime localTime). It returns false when the zone has no DST. It also returns false when either rule is an absolute date for a different year, because such a rule only takes effect in its own year. Otherwise it resolves both transitions for localTime.Year and compares. When daylightStart is earlier than standardStart, as in northern zones, daylight time is the half-open interval between them. When it is later, as in southern zones where summer spans New Year, daylight time is everything from daylightStart onward plus everything before standardStart.

The third is GetBias(DateTime localTime). It returns bias + daylightBias while daylight time is in effect. Otherwise it returns bias + standardBias, but only when standardDate is specified, because the existing standardBias doc says that member is ignored without a standard date. The result keeps the file's sign convention: UTC = local time + returned bias.

Continuing the example, suppose bias is 300, standardBias 0, daylightBias −60, daylight starts March 10 at 02:00 and standard time starts November 3 at 02:00. For a localTime of July 1, 2024 at 12:00, the new code finds it between the transitions and returns 240 from GetBias. The present code offers only bias, which is 300. For January 15, 2024, the time is before daylightStart, so GetBias returns 300 + 0 = 300. For a zone built the way the Tokyo test data is built, with bias −540 and no transition dates, SupportsDaylightSavingTime is false and GetBias returns −540. That matches what those callers read from bias today. Values assembled from registry bytes probably have zero dates too unless the registry parsing fills them, so they take the same path.

The edges deserve attention. The transition times are wall-clock times, which the Windows docs describe in terms of the clock just before the switch. daylightDate is read in standard time and standardDate in daylight time. I add a sentence saying so to each member's doc, since the comparison depends on it. Comparing a wall-clock localTime against those values has two consequences that I state in the summary of IsDaylightSavingTime. First, the hour skipped in spring (02:30 on March 10 in the example) is at or after daylightStart, so it counts as daylight time. Second, the hour repeated in autumn (01:00 to 02:00 on November 3) lies before standardStart, so it also counts as daylight time. A local time cannot disambiguate that hour anyway. localTime.Kind is not consulted; the argument is taken as wall-clock time in this zone.

The docs need correcting alongside the code. The SYSTEMTIME summary gains a description of the recurring-rule encoding, while keeping its line about UTC defaults. wYear gains a note that zero means the rule recurs, and wDay gains a note that in that case it is the occurrence index 1 through 5. Both new methods use DateTime, TimeSpan and InvalidOperationException, so the file needs using System next to its InteropServices import. No field, name or signature that other code touches changes. The public constructor and the internal interop declarations stay as they are, so the constructor comment remains accurate.

A test should pin down several things. Resolving a second-Sunday-of-March rule for 2024 must give March 10 at 02:00. A wDay 5 October rule must give the 27th. A northern zone must report daylight in July and not in January, and a southern zone the reverse. Exactly at daylightStart the answer must be daylight, and exactly at standardStart it must not. A zone without dates must return bias unchanged from GetBias. An absolute-year rule must apply only in its own year. A rule with wDay 7 must throw rather than return a date.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Telerik.WinControls
@@ -31,12 +32,15 @@
 
 		/// <summary>
 		/// The SYSTEMTIME structure represents a date and time using individual members for the month, day, year, weekday, hour, minute, second, and millisecond.
-		/// Default values are UTC.
+		/// Default values are UTC. When the structure describes a time zone transition, the members hold local time
+		/// and wYear may be zero, in which case the rule recurs every year: wDayOfWeek names the weekday and wDay
+		/// names its occurrence in wMonth, where 5 stands for the last occurrence.
 		/// </summary>
 		public struct SYSTEMTIME
 		{
 			/// <summary>
 			/// The year. The valid values for this member are 1601 through 30827.
+			/// In a time zone transition rule, zero means that the rule recurs every year.
 			/// </summary>
 			public short wYear; 
 			/// <summary>
@@ -49,6 +53,8 @@
 			public short wDayOfWeek;
 			/// <summary>
 			/// The day of the month. The valid values for this member are 1 through 31.
+			/// In a recurring transition rule (wYear is zero) this is the occurrence of wDayOfWeek in the month,
+			/// 1 through 5, where 5 stands for the last occurrence.
 			/// </summary>
 			public short wDay;
 			/// <summary>
@@ -67,6 +73,40 @@
 			/// The millisecond. The valid values for this member are 0 through 999.
 			/// </summary>
 			public short wMilliseconds;
+
+			/// <summary>
+			/// Resolves this time zone transition rule to the local date and time at which it takes effect.
+			/// <param name="year">The year to resolve a recurring rule for. It is ignored when wYear is not zero.</param>
+			/// <returns>The local date and time of the transition.</returns>
+			/// </summary>
+			public DateTime ToTransitionDate(int year)
+			{
+				if (this.wMonth == 0)
+				{
+					throw new InvalidOperationException("The transition date is not specified.");
+				}
+
+				TimeSpan timeOfDay = new TimeSpan(0, this.wHour, this.wMinute, this.wSecond, this.wMilliseconds);
+				if (this.wYear != 0)
+				{
+					return new DateTime(this.wYear, this.wMonth, this.wDay).Add(timeOfDay);
+				}
+
+				if (this.wDay < 1 || this.wDay > 5 || this.wDayOfWeek < 0 || this.wDayOfWeek > 6)
+				{
+					throw new InvalidOperationException("The transition rule is not valid.");
+				}
+
+				DateTime firstOfMonth = new DateTime(year, this.wMonth, 1);
+				int day = 1 + ((this.wDayOfWeek - (int)firstOfMonth.DayOfWeek + 7) % 7) + (this.wDay - 1) * 7;
+				int daysInMonth = DateTime.DaysInMonth(year, this.wMonth);
+				while (day > daysInMonth)
+				{
+					day -= 7;
+				}
+
+				return new DateTime(year, this.wMonth, day).Add(timeOfDay);
+			}
 		} 
 
 		/// <summary>
@@ -93,6 +133,7 @@
 			/// <summary>
 			/// The SYSTEMTIME structure that contains a date and local time when the transition from daylight saving time to standard time 
 			/// occurs on this operating system. If this date is not specified, the wMonth member in the SYSTEMTIME structure must be zero.
+			/// The time of day is read as local daylight time, the clock time just before the transition.
 			/// </summary>
 			public SYSTEMTIME standardDate;
 
@@ -117,6 +158,7 @@
 			/// 
 			/// If this date is specified, the DaylightDate value in the TIME_ZONE_INFORMATION structure must also be specified. 
 			/// Otherwise, the system assumes the time zone data is invalid and no changes will be applied.
+			/// The time of day is read as local standard time, the clock time just before the transition.
 			/// </summary>
 			public SYSTEMTIME daylightDate;
 
@@ -125,6 +167,69 @@
 			/// In most time zones, the value of this member is –60.
 			/// </summary>
 			public int daylightBias;
+
+			/// <summary>
+			/// Gets a value indicating whether the time zone observes daylight saving time,
+			/// that is, whether both the standardDate and the daylightDate transitions are specified.
+			/// </summary>
+			public bool SupportsDaylightSavingTime
+			{
+				get
+				{
+					return this.standardDate.wMonth != 0 && this.daylightDate.wMonth != 0;
+				}
+			}
+
+			/// <summary>
+			/// Determines whether daylight saving time is in effect at the given local time.
+			/// The hour skipped when daylight time starts and the hour repeated when it ends both count as daylight time.
+			/// <param name="localTime">A wall clock time in this time zone.</param>
+			/// <returns>True if the daylight bias applies at localTime; otherwise false.</returns>
+			/// </summary>
+			public bool IsDaylightSavingTime(DateTime localTime)
+			{
+				if (!this.SupportsDaylightSavingTime)
+				{
+					return false;
+				}
+
+				int year = localTime.Year;
+				if ((this.daylightDate.wYear != 0 && this.daylightDate.wYear != year) ||
+					(this.standardDate.wYear != 0 && this.standardDate.wYear != year))
+				{
+					return false;
+				}
+
+				DateTime daylightStart = this.daylightDate.ToTransitionDate(year);
+				DateTime standardStart = this.standardDate.ToTransitionDate(year);
+				if (daylightStart < standardStart)
+				{
+					return localTime >= daylightStart && localTime < standardStart;
+				}
+
+				// Daylight saving time spans the turn of the year.
+				return localTime >= daylightStart || localTime < standardStart;
+			}
+
+			/// <summary>
+			/// Gets the total bias, in minutes, that applies at the given local time, so that UTC = local time + bias.
+			/// <param name="localTime">A wall clock time in this time zone.</param>
+			/// <returns>The bias plus the daylight bias while daylight saving time is in effect, otherwise plus the standard bias.</returns>
+			/// </summary>
+			public int GetBias(DateTime localTime)
+			{
+				if (this.IsDaylightSavingTime(localTime))
+				{
+					return this.bias + this.daylightBias;
+				}
+
+				if (this.standardDate.wMonth != 0)
+				{
+					return this.bias + this.standardBias;
+				}
+
+				return this.bias;
+			}
 		}
 		#endregion
 
